The drop shadow is always shown whenever its owner form is visible, whatever the owner's window state. When the owner is maximized, the shadow is still sized and drawn around the whole maximized window. It spills past the screen edges, can bleed onto a neighbouring monitor, and frames an edge the user cannot see anyway. The shadow should disappear while the owner is maximized and come back, correctly sized, when the window is restored. Callers that want the old always-on behaviour need a way to switch this off.

Right now the shadow window's visibility is a straight copy of the owner's. The `VisibleChanged` handler assigns `Visible = ownerForm.Visible`, and the initial sync at the end of `BindMainFormEvents` does the same. Nothing ever looks at `ownerForm.WindowState`. The `Resize` handler resizes the shadow to the owner's size plus `shadowSize.Horizontal` and `shadowSize.Vertical`, then calls `UpdateWindow` every time. `UpdateWindow` allocates a bitmap of that size and pushes it through `UpdateLayeredWindow`.

Here is what that means for a maximized owner. Take a normal owner of 800×600. The shadow is 816×616, placed 8 pixels up and to the left, which is the intended frame. Now maximize it so it covers a full screen. The shadow is resized to the screen size plus 16 in each direction and is repainted at that size. It is placed 8 pixels beyond the owner's top-left corner, so it sticks out past the work area. On a multi-monitor setup a band of shadow can land on the adjacent display. Every maximize also costs a full-screen ARGB bitmap that nobody benefits from.

The fix is to make visibility a derived value rather than a copy. The shadow should be shown when the owner exists, the owner is visible, and the owner is not maximized. The last condition applies only while hiding-on-maximize is enabled. I will put that rule in one private predicate, `ShouldShowShadow`. Both the `VisibleChanged` handler and the initial sync will use it, so the two paths cannot drift apart.

The owner's `Resize` event is where a window-state change shows up. Maximizing and restoring both resize the form, and `WindowState` already reports the new state when the handler runs. So I do not need a separate hook for state changes. The `Resize` handler keeps setting `Width` and `Height` exactly as it does now, so the shadow's size always tracks the owner even while hidden. After that it decides what to do. If the shadow is visible and should stay visible, it repaints as before. Otherwise it hands over to a small `SyncVisibility` method that hides or shows the window.

The subtle part is repainting on the way back. If the resize handler skips `UpdateWindow` while the shadow is hidden, the layered bitmap still holds whatever was last drawn. That was the pre-maximize size, or the full-screen size if the shadow had been showing when the option was turned on. So `SyncVisibility` repaints just before it flips `Visible` to true. By then `Width` and `Height` are current, because the resize handler set them first. `LocationChanged` keeps moving the shadow even while it is hidden, so the position is also right when it reappears. Repainting before showing also keeps a stale frame from flashing for one paint cycle. The constructor already calls `UpdateWindow` before the shadow is ever shown, so painting a hidden layered window is a pattern this class already relies on.

`SyncVisibility` returns early when the desired state equals the current one. That keeps the `VisibleChanged` path from repainting on every owner show and hide. It also avoids double painting in the `Resize` path, where the visible-and-should-show case is handled directly.

For the option itself, I considered deriving it from something on the owner. But there is only one owner type, and it constructs the shadow with just `new ShadowEffectForm(this)`. Nothing in that call can carry a preference, and I do not want to change the constructor's signature. A public boolean property on the shadow form, `HideWhenOwnerMaximized`, is the least intrusive choice. Its setter stores the value and calls `SyncVisibility`, so toggling it takes effect immediately instead of waiting for the next resize. I make the default true, because hiding on maximize is the behaviour being asked for. Anyone who wants the old always-on shadow can set it to false.

I looked at the other obvious candidate, which is making `shadowSize` configurable so a maximized owner could get a zero-width shadow. That does not work cleanly. The same padding is passed to `ImageRectHelper.DrawRect2` as the slice rectangle for the `form_shadow` resource. That resource was probably authored with 8-pixel margins, so shrinking the padding would distort the nine-slice rather than remove the shadow. Hiding the window is the honest way to express "no shadow here".

Minimized owners are left alone. The predicate only excludes the maximized state. The operating system probably already hides owned windows together with a minimized owner, and the existing `Resize` path keeps working as it does today in that case. A null owner makes the predicate return false. That matches the existing early returns in `UpdateWindow` and `BindMainFormEvents`, and it makes the property setter harmless for a shadow built without an owner. In that case `Visible` is false and `SyncVisibility` returns early.

The initial sync needs care. If a form is designed to open maximized, the owner reports `Maximized` before its handle exists. The shadow then starts hidden instead of briefly showing around the maximized window. When the user later restores the window, the resize handler finds the shadow hidden but wanted, and `SyncVisibility` repaints it at the restored size and shows it.

Two comments become wrong and need fixing. The one in the `VisibleChanged` handler claims visibility mirrors the owner in both directions, which no longer holds. The `Resize` handler needs a short note on why it repaints only when the shadow stays visible. The summary on `UpdateWindow` and the comment about the bitmap being sized from the owner remain accurate.

A test should check the following cases. Maximizing a visible owner hides the shadow without building a bitmap. Restoring it shows the shadow with `Width` equal to the owner's width plus `shadowSize.Horizontal`, with the bitmap repainted at that size. Hiding and showing the owner while it is normal still hides and shows the shadow. Setting `HideWhenOwnerMaximized` to false while the owner is maximized brings the shadow back immediately, sized around the maximized window. Setting it back to true hides the shadow again.

@@ -16,6 +16,25 @@
 
         //阴影尺寸
         Padding shadowSize = new Padding(8, 8, 8, 8);
+
+        //窗口最大化时隐藏阴影
+        bool hideWhenOwnerMaximized = true;
+
+        /// <summary>
+        /// Whether the shadow is hidden while the owner form is maximized. A maximized window
+        /// has no visible edge for the shadow to frame, so this defaults to true.
+        /// </summary>
+        public bool HideWhenOwnerMaximized
+        {
+            get { return hideWhenOwnerMaximized; }
+            set
+            {
+                if (hideWhenOwnerMaximized == value)
+                    return;
+                hideWhenOwnerMaximized = value;
+                SyncVisibility();
+            }
+        }
 
         /// <summary>
         /// Initiate the shadow form with style propertie WS_EX_TRANSPARENT and WS_EX_LAYERED
@@ -60,22 +79,54 @@
                 Width = ownerForm.Width + shadowSize.Horizontal;
                 Height = ownerForm.Height + shadowSize.Vertical;
      
-                   UpdateWindow();
+                // Repaint only while the shadow stays on screen; when it has to appear or
+                // disappear (e.g. on maximize or restore) SyncVisibility takes over and
+                // repaints before showing it again.
+                if (Visible && ShouldShowShadow())
+                    UpdateWindow();
+                else
+                    SyncVisibility();
             };
 
             ownerForm.VisibleChanged += (s, e) =>
             {
-                // Visibility mirrors the owner in both directions.
-                Visible = ownerForm.Visible;
+                // The shadow follows the owner's visibility, but stays hidden while the owner
+                // is maximized if HideWhenOwnerMaximized is set.
+                SyncVisibility();
             };
 
             // Initial sync of visibility, size, position and TopMost, since the event handlers
             // only react to later changes.
-            Visible = ownerForm.Visible;
+            Visible = ShouldShowShadow();
             Width = ownerForm.Width + shadowSize.Horizontal;
             Height = ownerForm.Height + shadowSize.Vertical;
             Location = new Point(ownerForm.Left - shadowSize.Left, ownerForm.Top - shadowSize.Top);
             TopMost = ownerForm.TopMost;
+        }
+
+        /// <summary>
+        /// Whether the shadow should currently be on screen: the owner must be visible and,
+        /// unless HideWhenOwnerMaximized is off, not maximized.
+        /// </summary>
+        bool ShouldShowShadow()
+        {
+            if (ownerForm == null || !ownerForm.Visible)
+                return false;
+            return !(hideWhenOwnerMaximized && ownerForm.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Shows or hides the shadow to match ShouldShowShadow. The bitmap is repainted before
+        /// the shadow reappears, because resizes while it is hidden skip the repaint.
+        /// </summary>
+        void SyncVisibility()
+        {
+            bool show = ShouldShowShadow();
+            if (show == Visible)
+                return;
+            if (show)
+                UpdateWindow();
+            Visible = show;
         }
 
         /// <summary>
